The event player opens as a borderless, maximised, always-on-top window. The only way to step between events, or even to close it, is to click the small icon buttons with the mouse. There is no way to pause the clip being watched. Someone reviewing a long run of motion events has to keep aiming at those icons.

The player should respond to the keyboard. The arrow keys should step to the previous or next event, and Home and End should jump to the first and last. Space should pause and resume the video, and Escape should close the window.

Right now the window is driven entirely by mouse handlers. Previous_Click steps back only when m_Index is above zero, and Next_Click steps forward only when m_Index is below MotionEvents.Count - 1. Close_Click closes the window. Nothing listens for keys. That matters more here than in an ordinary dialog because the constructor sets WindowStyle.None, WindowState.Maximized and Topmost. There is no title bar, no system close button, and the window stays above everything else. A user who instinctively presses Escape or an arrow key gets no response at all.

There is also no pause. ShowEvent assigns Player.Source and calls Player.Play() straight away. The only later call on the player is Player.Close() when the window closes. Player is most likely a MediaElement in manual mode, because the code starts playback itself. If so, Pause() and Play() can be called on it freely.

I want the keys to use exactly the same rules as the buttons, so the bounds checks must not be copied into a second place. I'll move the bodies of Previous_Click and Next_Click into two small private helpers, ShowPrevious and ShowNext. Both the click handlers and the key handler will call them. The conditions stay as they are today: m_Index > 0 for going back and m_Index < MotionEvents.Count - 1 for going forward. Pressing Left on the first event or Right on the last therefore does nothing, the same as clicking the disabled-looking icon does now.

I'll subscribe to the window's KeyDown in the constructor rather than touching the markup, so the whole feature lives in this class. KeyDown bubbles up to the window from whatever element has focus. The navigation controls appear to be TextBlocks, which don't take focus, so no button will swallow Space or the arrows first. That ordering still has to be checked by trying the window, but nothing in the handlers points to a conflict. Keys the player doesn't use fall through a default branch that returns without setting e.Handled, so other key processing is left alone.

Home and End jump to index 0 and to MotionEvents.Count - 1. I guard each jump so that pressing Home on the first event or End on the last does not call ShowEvent again. A repeat call would reassign the source and restart the clip, which would be a surprising side effect of a key that should do nothing there. The record always has at least one event, because the caller constructs the window with an index into MotionEvents. Both targets are therefore valid indices.

For Space I keep a small m_Paused flag. If the clip is paused, Space calls Player.Play(); otherwise it calls Player.Pause(); then the flag flips. ShowEvent resets the flag to false right after its Player.Play() call. Any step to another event, by mouse or keyboard, therefore starts in the playing state, and the next Space press pauses instead of trying to resume. When the event has no video file, Player.Source is null, so Play and Pause on it should simply do nothing. The flag still flips, and that is harmless because the next ShowEvent resets it.

Escape calls Close(), the same as Close_Click. Window_Closed still runs, so the player still releases the video file that the event list may want to delete. The logging on close is unchanged.

Two examples. Take a record with three events opened at index 1. Today a Right key press does nothing and the user has to click Next to reach index 2. With the change, Right calls ShowNext. Since 1 < 3 - 1, it shows index 2 and plays its clip. A second Right sees 2 < 2 is false and stays put. In the same record, End from index 0 shows index 2. End at index 2 is ignored because the index already equals Count - 1. Space during playback pauses the clip. Pressing Space again resumes it. Pressing Left while paused shows index 1 playing, with m_Paused back to false.

A test should confirm a few things. The arrow keys respect the same bounds as the buttons at both ends of the list. Home and End don't restart the current clip when already at the target. The pause flag is cleared whenever the event changes. Escape goes through the normal close path, so the file release in Window_Closed still happens. The click handlers must behave exactly as before, now that their bodies delegate to the helpers. The constructor signature the event list window uses is untouched.

@@ -15,6 +15,7 @@
         private Camera m_Camera;
         private EventRecord m_Record;
         private int m_Index;
+        private bool m_Paused;
 
         public EventPlayer(Camera camera, EventRecord record, int index)
         {
@@ -27,6 +28,7 @@
             WindowStyle = WindowStyle.None;
             WindowState = WindowState.Maximized;
             Topmost = true;
+            KeyDown += Window_KeyDown;
             ShowEvent(index);
         }
 
@@ -41,6 +43,7 @@
             DataContext = motion;
             Player.Source = File.Exists(motion.Video) ? new Uri(Path.GetFullPath(motion.Video)) : null;
             Player.Play();
+            m_Paused = false;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -68,18 +71,81 @@
 
         private void Previous_Click(object sender, MouseButtonEventArgs e)
         {
+            ShowPrevious();
+        }
+
+        private void Next_Click(object sender, MouseButtonEventArgs e)
+        {
+            ShowNext();
+        }
+
+        /// <summary>
+        /// Steps to the previous event of the record, if there is one.
+        /// </summary>
+        private void ShowPrevious()
+        {
             if (m_Index > 0)
             {
                 ShowEvent(m_Index - 1);
             }
         }
 
-        private void Next_Click(object sender, MouseButtonEventArgs e)
+        /// <summary>
+        /// Steps to the next event of the record, if there is one.
+        /// </summary>
+        private void ShowNext()
         {
             if (m_Index < m_Record.MotionEvents.Count - 1)
             {
                 ShowEvent(m_Index + 1);
             }
         }
+
+        /// <summary>
+        /// Lets the player be driven from the keyboard: the arrows step through the events,
+        /// Home and End jump to the first and the last, Space pauses or resumes the video
+        /// and Escape closes the window.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Left:
+                    ShowPrevious();
+                    break;
+                case Key.Right:
+                    ShowNext();
+                    break;
+                case Key.Home:
+                    if (m_Index > 0)
+                    {
+                        ShowEvent(0);
+                    }
+                    break;
+                case Key.End:
+                    if (m_Index < m_Record.MotionEvents.Count - 1)
+                    {
+                        ShowEvent(m_Record.MotionEvents.Count - 1);
+                    }
+                    break;
+                case Key.Space:
+                    if (m_Paused)
+                    {
+                        Player.Play();
+                    }
+                    else
+                    {
+                        Player.Pause();
+                    }
+                    m_Paused = !m_Paused;
+                    break;
+                case Key.Escape:
+                    Close();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
     }
 }
